The SPRING edge handling in the input scroller always pulls an overscrolled view back by a fixed 20% of the distance to the bound each frame, on every edge. The editor and viewer cameras therefore cannot make one edge snap back briskly while another stays soft and slow. Callers should be able to choose how strongly each edge springs back, either one edge at a time or in the same left/right and top/bottom pairs the suppression setters already offer. Existing calls that pass only the suppression mode must keep today's 20% behaviour.

Each frame after easing, Update checks whether m_Pos has crossed m_PosMin or m_PosMax on each scrolled axis. When it has, it applies the edge's RangeSuppression. WALL pins both the target m_TouchPos and the position m_Pos to the bound. SPRING moves each of them by (bound - value) * 0.2f. That factor is a literal repeated in eight lines across the four edges, so there is no way to tune it. Callers can pick WALL or SPRING per edge through the Set…RageSuppression methods, and the editor camera already mixes a SPRING top with a WALL bottom. They cannot say how springy an edge should be.

The gap is real for a scroller whose whole job is feel. A long list may want a gentle return, while a short board might want a firm one that still shows a little give. The only alternative today is WALL, which allows no overscroll at all.

I plan to give each edge its own spring strength, stored beside m_Left, m_Right, m_Top and m_Bottom and starting at 0.2f. The four SPRING cases will read that edge's field instead of the literal. Because every field starts at 0.2f and the existing one-argument setters will not touch it, every current caller behaves exactly as it does now. That includes the viewer's SetLeftRightRageSuppression(SPRING) and the editor's top and bottom settings.

For the API, I will overload each of the six existing setters with a second float parameter rather than adding a separate strength-only setter. The file already groups its edge configuration as mode per edge, with paired convenience forms. An overload keeps the mode and strength together in one call, which is how a caller thinks about it, and it leaves the method names unchanged. The names keep the existing "Rage" spelling, because changing them would break callers. The paired overloads simply forward to the single-edge ones, so the clamping lives in one place per edge.

I will clamp strength with Mathf.Clamp01. A value above 1 would throw m_Pos past the bound to the other side, and it could oscillate at the edge. A negative value would push the view further out every frame. Zero is allowed and means the edge never pulls back, so the view can rest outside the range. That is an odd choice, but it is a coherent one, and the clamp makes it the limit rather than something worse. Setting a strength together with WALL is harmless, because the WALL case ignores it. Keeping the value means a later switch to SPRING through the one-argument setter picks it up.

Here are some worked values, with a left bound of 0 and m_Pos.x at -50 under SPRING. Today the next two frames give -40 and then -32. With a strength of 0.5 they give -25 and then -12.5. With a strength of 1.0 the first frame lands exactly on 0, and the strict less-than test stops any further pulling, so it behaves like WALL from then on. There is no visible difference, because the pull runs in the same Update that detects the crossing. The same arithmetic applies to m_TouchPos, so target and position recover together as they do now.

The only comment that becomes false is the one at the head of the X-axis bounds block, which states that SPRING pulls 20% per frame. I will reword it to say the pull is the edge's spring strength, 20% unless set otherwise, and keep the -50, -40, -32 example, which still holds for the default. I will also add a short summary on the new fields, matching the existing comment style on m_Left and the others, and a note on the new setters explaining what strength means and how it is clamped.

Nothing else needs to change. The X and Y blocks keep their structure, and bottom still pairs with m_PosMin.y and top with m_PosMax.y. The m_Bottom field therefore gets m_BottomSpring and m_Top gets m_TopSpring, so the lower bound is not mixed up with the upper one. The WALL branches, the easing and the pinch and wheel code are untouched.

A test should pin down four things. With no strength set, a SPRING edge still moves -50 to -40. A strength of 0.5 on the left edge gives -25 while the right edge stays at 0.2. Calling a one-argument setter after a two-argument one leaves the stored strength alone. Out-of-range inputs such as 3 and -1 behave as 1 and 0. A Y-axis test should set only the top strength and check that an underflow below m_PosMin.y still uses the bottom default.

The change stays within the scroller's own responsibility of turning input and bounds into a position. It adds no dependency, because Mathf is already used in Update. Callers that want a tuned feel can adopt the new overloads one edge at a time.

@@ -83,6 +83,15 @@
     RangeSuppression m_Top;
     RangeSuppression m_Bottom;
 
+    /// <summary>
+    /// Per-edge fraction of the distance to the bound that SPRING pulls target and position back
+    /// each frame; each starts at 0.2.
+    /// </summary>
+    float m_LeftSpring = 0.2f;
+    float m_RightSpring = 0.2f;
+    float m_TopSpring = 0.2f;
+    float m_BottomSpring = 0.2f;
+
     bool m_ZoomValid;
 
     public void Initialize(Camera cam, Mode mode, float flickStrength, float scrollSpeed)
@@ -307,8 +316,9 @@
         if (m_Mode == Mode.SCROLL_X || m_Mode == Mode.SCROLL_XY)
         {
             // Bounds apply after easing every frame, touching or not. WALL pins target and
-            // position to the bound; SPRING pulls each 20% of the way back per frame. Example:
-            // bound 0 and position -50 become -40, then -32.
+            // position to the bound; SPRING pulls each back by that edge's spring strength per
+            // frame, 20% of the way unless set otherwise. Example: bound 0 and position -50
+            // become -40, then -32.
             if (m_Pos.x < m_PosMin.x)
             {
                 switch (m_Left)
@@ -320,8 +330,8 @@
                         } break;
                     case RangeSuppression.SPRING:
                         {
-                            m_TouchPos.x += (m_PosMin.x - m_TouchPos.x) * 0.2f;
-                            m_Pos.x += (m_PosMin.x - m_Pos.x) * 0.2f;
+                            m_TouchPos.x += (m_PosMin.x - m_TouchPos.x) * m_LeftSpring;
+                            m_Pos.x += (m_PosMin.x - m_Pos.x) * m_LeftSpring;
                         } break;
                 }
             }
@@ -336,8 +346,8 @@
                         } break;
                     case RangeSuppression.SPRING:
                         {
-                            m_TouchPos.x += (m_PosMax.x - m_TouchPos.x) * 0.2f;
-                            m_Pos.x += (m_PosMax.x - m_Pos.x) * 0.2f;
+                            m_TouchPos.x += (m_PosMax.x - m_TouchPos.x) * m_RightSpring;
+                            m_Pos.x += (m_PosMax.x - m_Pos.x) * m_RightSpring;
                         } break;
                 }
             }
@@ -357,8 +367,8 @@
                         } break;
                     case RangeSuppression.SPRING:
                         {
-                            m_TouchPos.y += (m_PosMin.y - m_TouchPos.y) * 0.2f;
-                            m_Pos.y += (m_PosMin.y - m_Pos.y) * 0.2f;
+                            m_TouchPos.y += (m_PosMin.y - m_TouchPos.y) * m_BottomSpring;
+                            m_Pos.y += (m_PosMin.y - m_Pos.y) * m_BottomSpring;
                         } break;
                 }
             }
@@ -373,8 +383,8 @@
                         } break;
                     case RangeSuppression.SPRING:
                         {
-                            m_TouchPos.y += (m_PosMax.y - m_TouchPos.y) * 0.2f;
-                            m_Pos.y += (m_PosMax.y - m_Pos.y) * 0.2f;
+                            m_TouchPos.y += (m_PosMax.y - m_TouchPos.y) * m_TopSpring;
+                            m_Pos.y += (m_PosMax.y - m_Pos.y) * m_TopSpring;
                         } break;
                 }
             }
@@ -646,6 +656,44 @@
         m_Bottom = supp;
     }
 
+    // The strength overloads also set the fraction of the distance to the bound that SPRING
+    // recovers per frame, clamped to 0..1. WALL ignores it, but it is kept for a later SPRING.
+    public void SetLeftRightRageSuppression(RangeSuppression supp, float strength)
+    {
+        SetLeftRageSuppression(supp, strength);
+        SetRightRageSuppression(supp, strength);
+    }
+
+    public void SetLeftRageSuppression(RangeSuppression supp, float strength)
+    {
+        m_Left = supp;
+        m_LeftSpring = Mathf.Clamp01(strength);
+    }
+
+    public void SetRightRageSuppression(RangeSuppression supp, float strength)
+    {
+        m_Right = supp;
+        m_RightSpring = Mathf.Clamp01(strength);
+    }
+
+    public void SetTopBottomRageSuppression(RangeSuppression supp, float strength)
+    {
+        SetTopRageSuppression(supp, strength);
+        SetBottomRageSuppression(supp, strength);
+    }
+
+    public void SetTopRageSuppression(RangeSuppression supp, float strength)
+    {
+        m_Top = supp;
+        m_TopSpring = Mathf.Clamp01(strength);
+    }
+
+    public void SetBottomRageSuppression(RangeSuppression supp, float strength)
+    {
+        m_Bottom = supp;
+        m_BottomSpring = Mathf.Clamp01(strength);
+    }
+
     public bool IsMove()
     {
         // True while easing is running, including the coasting after a flick.
